Values written to a named property, and removals of one, only reach the store when the item itself is saved. Code that changes nothing but one of our properties should be able to have that change saved straight away, with existing writes and removals behaving as before.

Both the Value setter and Delete() in MAPIProperty go through HrSetOneProp with a last argument fixed to false. That argument is the save flag, so the change stays pending on the MAPI object until something else saves the item. This suits a mail that is about to be saved anyway. It is awkward for a caller that only touches one of our own values, such as the source language kept on a contact: it has to arrange a save of the whole item or risk losing the value.

The utilities already offer the choice, so I only need to let it through. A property setter cannot take a second argument, so the write needs a method, SetValue, with a Save parameter. Delete gets an overload with the same parameter. I prefer this to a flag held on the property object, because a flag set once would silently affect every later write made through it. Switching the fixed false to true is no option either, since it would make every existing assignment save at once.

The setter becomes a call to SetValue with false, and Delete() calls Delete(false), so there is one write path and one removal path. For an INTEGER property, assigning 3 today passes the converted value and false to HrSetOneProp, and it still does. SetValue(3, true) passes the same converted value with true. Delete() still passes null and false, while Delete(true) passes null and true.

The save probably covers every pending change on the object and not just this property, so the comments speak of the object's changes. Whether Outlook accepts such a save while the item is open in a window still has to be checked by whoever first uses it. A test should pin down that plain assignment and Delete() leave the change pending, and that with Save set to true a freshly opened item shows the new value, or no property after a removal.

@@ -69,8 +69,17 @@
 				}
 				set
 				{
-					_MAPIUtils.HrSetOneProp(_MAPIObject, _PropTag, ToPropertyValue(value, _Type), false);
+					SetValue(value, false);
 				}
+			}
+
+			/// <summary>
+			/// Writes the value as Value does; when Save is true, the object's changes are saved at
+			/// once instead of with the item.
+			/// </summary>
+			public void SetValue(object NewValue, bool Save)
+			{
+				_MAPIUtils.HrSetOneProp(_MAPIObject, _PropTag, ToPropertyValue(NewValue, _Type), Save);
 			}
 
 			/// <summary>
@@ -78,7 +87,15 @@
 			/// </summary>
 			public void Delete()
 			{
-				_MAPIUtils.HrSetOneProp(_MAPIObject, _PropTag, null, false);
+				Delete(false);
+			}
+
+			/// <summary>
+			/// Removes the property; when Save is true, the object's changes are saved at once.
+			/// </summary>
+			public void Delete(bool Save)
+			{
+				_MAPIUtils.HrSetOneProp(_MAPIObject, _PropTag, null, Save);
 			}
 		}
 
